The HP and armor display in the deathmatch HUD never quite tells the truth. Easing stops as soon as the rounded number matches, so a bar can rest slightly off the real value for good. A changed maximum is ignored while the value itself stays put, and the speed of the animation depends on frame rate, ignoring the delta time handed to the controller.

Both stats should come to rest exactly on the model's values, pick up a new maximum by themselves, and animate at the same pace at any frame rate, keeping roughly today's feel at 60 frames per second.

CustomUpdate decides whether to animate by comparing Mathf.Round of the shown value with the model value. That test suits the text, which prints the rounded number, but the bar receives the unrounded ratio. The two outputs need different stopping points and only one of them gets the right one. As soon as the text is correct, the bar is frozen wherever the easing happened to be.

A concrete case shows it. Say HP drops from 100 to 50 with a maximum of 100 at 60 frames per second. The fraction is 10 divided by 60, so each call closes a sixth of the gap: 91.7, then 84.7, and so on. After 26 calls the gap is about 0.44, the shown value rounds to 50, and UpdateHp is no longer called. The text reads "50/100%", while the bar stays at about 0.504 instead of 0.5 until HP changes again.

On a scale of 100 that is small, but the leftover is up to half a point whatever the maximum is. With a maximum of 5 it could be a tenth of the bar, and after a drop to zero a sliver would remain on a bar that ought to be empty. If the model can hold fractional values, the opposite happens: a rounded number never equals 49.5, so both events go out on every call forever. Whether it can is something to check in the model's type, but the comparison should not depend on it.

The second gap is the maximum. Both the text and the bar use MaxHp or MaxArmor, yet the conditions in CustomUpdate look only at Hp and Armor. If the maximum rises from 100 to 150 while HP stays at 100, nothing is sent: the text stays "100/100%" and the bar stays full. The correct output is "100/150%" and about 0.667, and the player would see it only after the next hit or heal.

The third is time. CustomUpdate receives deltaTime and does not use it, and the update methods read Time.deltaTime and multiply it by LerpSmoothing. A linear fraction does not compose across frames. Over a tenth of a second, six frames at 60 per second bring 100 down to about 66.7 on the way to 50, while one frame of that length gives a fraction of 1 and lands on 50 immediately. A stutter thus removes the animation just when a large hit may be landing.

For the pace I use the exponential form, closing 1 minus exp(-rate * deltaTime) of the gap. What remains after several frames is the product of the exponentials, which depends only on the total time. Six short frames and one long frame therefore end at the same place, up to float error. With a rate of 11, both leave about a third of the gap after a tenth of a second, so the shown value is about 66.6 either way.

The rate is 11 and not the present 10 on purpose. Keeping 10 in the exponential would close about 0.154 of the gap per frame at 60 frames per second, a little slower than today. With 11 the fraction is about 0.1675 against today's 0.1667, so the HUD feels the same at that frame rate. Lower frame rates do change: the bar now glides through a long frame where it used to jump, and that is the wanted outcome.

Exponential easing never arrives by itself, so it needs an explicit end. I settle the shown value on the target once the remaining gap is at most a thousandth of the maximum. A fraction of the maximum is the right unit because the bar is a ratio; a fixed distance in points would be invisible for one stat and coarse for another. In the drop from 100 to 50 this happens on the 34th call at 60 frames per second, when the gap would be about 0.098, and the bar then receives exactly 0.5.

Once the value has settled, plain equality is a safe test, because the shown value has been assigned from the target itself. So the check for more work becomes: is the shown value different from the target, or is the stored maximum different from the current one? If neither holds, nothing is sent. The idle case stays as quiet as it is now, and a new maximum alone causes one send with the correct text and ratio.

A smaller fix would be to tighten the two conditions and add a remembered maximum for each stat. That would double the state and logic that UpdateHp and UpdateArmor already repeat almost word for word. I prefer one small private type that holds the shown value, the maximum and the two binder keys, with one instance for HP and one for armor. The settling rule then exists once, and a later change to it cannot reach one stat and miss the other.

That type stays nested and private, and it does not touch the binder. It only reports whether something needs sending, and the controller does the sending in one shared method. The text keeps its exact format, including the percent sign after the maximum, and the bar value stays a float, which matters because the receiving side probably casts what it is given. Text still goes out before bar, and HP before armor.

Initialization keeps its behaviour. It starts both stats at the model's values, so nothing animates on entry, and it sends them after the rank, as today. GameModeStateDeathmatch binds this class to IPlayerInfoController as a single instance, so the constructor and the interface methods must keep their signatures, and they do. Starting again with another model also works, because the reset overwrites the shown value and the maximum together.

Two edge cases deserve a thought. A delta of zero closes none of the gap, so the same values may be sent again unless the gap is already within the settling distance; that is harmless. A maximum of zero still divides by zero for the bar, exactly as now, and I leave that alone because the right picture for it is a design question. One thing to confirm is that the caller passes the real frame time to CustomUpdate. It probably does, but until now a wrong value would have gone unnoticed here.

Tests become simpler, since the animation depends only on the argument and no longer on engine time. With a fake binder I would pin four things: a drop from 100 to 50 ends with a bar value of exactly 0.5 and then goes silent; a maximum raised from 100 to 150 yields "100/150%" on the next call; one step of 0.1 seconds matches six steps of a sixtieth within a small tolerance; and the first values after Initialization equal the model's. Armor should run through the same cases, to prove that its keys are wired to the right events.

@@ -3,9 +3,10 @@
  * EPlayerInfoLogicUnit. BinderInitialize must run before Initialization, because Initialization
  * sends through the binder straight away. Initialization subscribes to language and character
  * events, stores the model and statistics, and sends the first nickname, visibility, kill, rank,
- * HP and armor values. Each CustomUpdate call eases the shown HP and armor toward the model and
- * resends the kill count when it changes, while rank is recalculated only on kill, join and exit
- * events. Dispose removes the four event handlers.
+ * HP and armor values. Each CustomUpdate call eases the shown HP and armor until they match the
+ * model exactly, follows changes of their maximums, and resends the kill count when it changes,
+ * while rank is recalculated only on kill, join and exit events. Dispose removes the four event
+ * handlers.
  */
 using System.Collections.Generic;
 using Engine.LBV.Interfaces;
@@ -27,11 +28,56 @@
     public class PlayerInfoControllerDeathmatch : IPlayerInfoController
     {
         /// <summary>
-        /// Multiplied by Time.deltaTime to give the Lerp fraction t, which is about 0.167 at 60
-        /// frames per second. Mathf.Lerp clamps t to 1 once a frame lasts 0.1 seconds or more, so
-        /// the shown value then jumps straight to the target.
+        /// One stat as the HUD shows it: the eased value, the maximum it is shown against, and the
+        /// binder keys of its text and bar.
         /// </summary>
-        private const float LerpSmoothing = 10f;
+        private sealed class ShownStat
+        {
+            /// <summary>
+            /// Easing rate per second. Each call closes 1 - exp(-rate * deltaTime) of the gap, which
+            /// is about a sixth at 60 frames per second. The pace does not depend on how a span of
+            /// time is split into frames.
+            /// </summary>
+            private const float EaseRate = 11f;
+
+            /// <summary>
+            /// Remaining gap, as a fraction of the maximum, at which the shown value becomes the
+            /// target itself. Easing alone would only keep getting closer.
+            /// </summary>
+            private const float SettleFraction = 0.001f;
+
+            public readonly EPlayerInfoLogicUnit TextUnit;
+            public readonly EPlayerInfoLogicUnit BarUnit;
+
+            public float Shown { get; private set; }
+            public float Max { get; private set; }
+
+            public ShownStat(EPlayerInfoLogicUnit textUnit, EPlayerInfoLogicUnit barUnit)
+            {
+                TextUnit = textUnit;
+                BarUnit = barUnit;
+            }
+
+            public void Reset(float value, float max)
+            {
+                Shown = value;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Moves the shown value toward the target and takes over the maximum. Returns false
+            /// when both already match, so there is nothing to send.
+            /// </summary>
+            public bool Advance(float target, float max, float deltaTime)
+            {
+                if (Shown == target && Max == max) return false;
+
+                float next = Mathf.Lerp(Shown, target, 1f - Mathf.Exp(-EaseRate * deltaTime));
+                Shown = Mathf.Abs(target - next) <= max * SettleFraction ? target : next;
+                Max = max;
+                return true;
+            }
+        }
 
         private readonly IRankCalculator _rankCalculator;
         private readonly ITranslator _translator;
@@ -47,8 +93,8 @@
         /// Shown HP and armor, eased toward the model values rather than copied, so the bars and
         /// text animate.
         /// </summary>
-        private float _currentHp;
-        private float _currentArmor;
+        private readonly ShownStat _hp = new ShownStat(EPlayerInfoLogicUnit.SetHpText, EPlayerInfoLogicUnit.SetHpBar);
+        private readonly ShownStat _armor = new ShownStat(EPlayerInfoLogicUnit.SetArmorText, EPlayerInfoLogicUnit.SetArmorBar);
         
         private ICharacterModel _model;
         private IStatisticContainer _statisticContainer;
@@ -78,8 +124,8 @@
             _model = model;
             _statisticContainer = statisticContainer;
 
-            _currentHp = _model.Hp;
-            _currentArmor = _model.Armor;
+            _hp.Reset(_model.Hp, _model.MaxHp);
+            _armor.Reset(_model.Armor, _model.MaxArmor);
             
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetNickname, _model.Nickname);
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetAliveTextState, false);
@@ -90,8 +136,8 @@
             
             SetKilledCharactersText(_statisticContainer.Kills);
             UpdateRank();
-            UpdateHp();
-            UpdateArmor();
+            SendStat(_hp);
+            SendStat(_armor);
         }
 
         private void SetKilledCharactersText(int currentKills)
@@ -117,11 +163,10 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            // Compares the rounded shown value with the model, so easing stops once they round to
-            // the same number. The deltaTime argument is not used; UpdateHp reads Time.deltaTime
-            // instead.
-            if(Mathf.Round(_currentHp) != _model.Hp) UpdateHp();
-            if(Mathf.Round(_currentArmor) != _model.Armor) UpdateArmor();
+            // Sends while a stat is still easing or its maximum has changed, and stays silent once
+            // the shown values equal the model.
+            if (_hp.Advance(_model.Hp, _model.MaxHp, deltaTime)) SendStat(_hp);
+            if (_armor.Advance(_model.Armor, _model.MaxArmor, deltaTime)) SendStat(_armor);
             
             if (_currentKills != _statisticContainer.Kills)
             {
@@ -130,25 +175,12 @@
             }
         }
         
-        private void UpdateHp()
-        {
-            // Moves a fixed fraction of the remaining gap on each call. For example, shown 100,
-            // model 50 and t 0.167 give about 91.7, then about 84.8, so the steps shrink as the
-            // gap closes.
-            _currentHp = Mathf.Lerp(_currentHp, _model.Hp, LerpSmoothing * Time.deltaTime); 
-            
-            // The text shows the rounded eased value over MaxHp, such as "92/100%", while the bar
-            // gets the unrounded ratio.
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpText, $"{Mathf.Round(_currentHp)}/{_model.MaxHp}%");
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpBar, _currentHp / _model.MaxHp);
-        }
-
-        private void UpdateArmor()
-        {
-            _currentArmor = Mathf.Lerp(_currentArmor, _model.Armor, LerpSmoothing * Time.deltaTime);
-            
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorText, $"{Mathf.Round(_currentArmor)}/{_model.MaxArmor}%");
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorBar, _currentArmor / _model.MaxArmor);
+        private void SendStat(ShownStat stat)
+        {
+            // The text shows the rounded eased value over the maximum, such as "92/100%", while the
+            // bar gets the unrounded ratio.
+            _binder.InvokeEvent(stat.TextUnit, $"{Mathf.Round(stat.Shown)}/{stat.Max}%");
+            _binder.InvokeEvent(stat.BarUnit, stat.Shown / stat.Max);
         }
         
         private void UpdateRank()
